The audit outcome for quarantine restore and purge, and the time filter in the audit query, are each worked out by chained conditional operators buried in an argument list. A reader has to trace the colons to learn which case wins. Make each set of cases readable at a glance, with identical results, because these values decide what the audit log records and returns.

I see the same awkward shape three times: a conditional operator nested in the false branch of another, passed directly as a named argument. For restore, the outcome is Success when Failed is 0, otherwise Failure when Succeeded is 0, otherwise Partial. Purge has the same chain with an extra results.Count > 0 on the Failure case. The audit query is the hardest to read, because an is-pattern guards two further conditionals on Kind, and the null that belongs to the very first test only turns up on the last line.

Each of these is an ordered list of cases, so a switch expression suits them. Property patterns on ctx.Outcome let the arms read as Failed is 0, Succeeded is 0, anything else. Arms are tried from top to bottom, which keeps today's precedence: an outcome with both counts at zero still matches the first arm and is a Success. I considered one shared method for restore and purge, but the two conditions are not written identically, and folding them together would mean arguing that the results.Count check is redundant. That is a separate question, so I carry the check over as a when clause on the purge Failure arm and leave the two expressions independent.

For the time filter, the switch runs on q?.SinceUtc, so a missing query and a missing time both land on the null arm, now stated first. A Utc value passes through, a Local value goes through ToUniversalTime, and the remaining arm, which an Unspecified value reaches, uses SpecifyKind. That last case relabels the clock time without shifting it, which is easy to miss, so it deserves a short comment. The arms mix null with DateTime, so the expression takes its type from the argument it fills, as the present conditional with its null branch most likely does too.

Some values show that nothing moves. A restore with Succeeded 2 and Failed 1 fails the first two tests today and gives Partial; under the switch it skips the first two arms and gives Partial as well. With Succeeded 0 and Failed 3 both forms give Failure. For the query, 10:00 with kind Local on a machine two hours ahead of UTC becomes 08:00 UTC either way, while 10:00 with kind Unspecified stays 10:00 and is merely marked Utc.

No caller should notice anything. The app and many tests construct this module with the shared services, and the tests often register it on a router; neither the constructor nor Register is involved. The comments above the two audit calls describe the same rules and remain true. A test worth having pins the three outcomes for restore and purge, including a purge that finds nothing and is recorded as Success, and checks the time filter with null, Utc, Local and Unspecified input. The Local case only proves something on a machine whose zone is not UTC, so its expected value should be computed with ToUniversalTime.

@@ -256,9 +256,12 @@
             // The outcome is Success when nothing failed, Failure when nothing succeeded, and
             // Partial otherwise. For example, 2 restored and 1 failed gives Partial.
             _services.Audit.Append("safety.quarantine.restore", Vault.VaultPath,
-                outcome: ctx.Outcome.Failed == 0 ? AuditOutcome.Success
-                         : ctx.Outcome.Succeeded == 0 ? AuditOutcome.Failure
-                         : AuditOutcome.Partial,
+                outcome: ctx.Outcome switch
+                {
+                    { Failed: 0 } => AuditOutcome.Success,
+                    { Succeeded: 0 } => AuditOutcome.Failure,
+                    _ => AuditOutcome.Partial,
+                },
                 bytes: restoredBytes,
                 detail: $"{ctx.Outcome.Succeeded:N0} of {Words.Count(ids.Length, "item")} restored"
                          + (renamed.Length > 0 ? $", {renamed.Length} renamed to avoid overwriting newer files" : "")
@@ -301,9 +304,12 @@
             // The outcome is Success when nothing failed, including a purge that found nothing,
             // Failure when every result failed, and Partial otherwise.
             _services.Audit.Append("safety.quarantine.purge", Vault.VaultPath,
-                outcome: ctx.Outcome.Failed == 0 ? AuditOutcome.Success
-                         : ctx.Outcome.Succeeded == 0 && results.Count > 0 ? AuditOutcome.Failure
-                         : AuditOutcome.Partial,
+                outcome: ctx.Outcome switch
+                {
+                    { Failed: 0 } => AuditOutcome.Success,
+                    { Succeeded: 0 } when results.Count > 0 => AuditOutcome.Failure,
+                    _ => AuditOutcome.Partial,
+                },
                 bytes: removedBytes,
                 detail: (ids is null ? "Expired items purged: " : "Purged: ")
                          + $"{Words.Count(ctx.Outcome.Succeeded, "item")}, {ByteSize.Format(removedBytes)}"
@@ -374,11 +380,15 @@
         offset: q?.Offset ?? 0,
         limit: q?.Limit ?? 100,
         action: string.IsNullOrWhiteSpace(q?.Action) ? null : q!.Action,
-        sinceUtc: q?.SinceUtc is { } since
-            ? since.Kind == DateTimeKind.Utc ? since
-              : since.Kind == DateTimeKind.Local ? since.ToUniversalTime()
-              : DateTime.SpecifyKind(since, DateTimeKind.Utc)
-            : null);
+        sinceUtc: q?.SinceUtc switch
+        {
+            null => null,
+            { Kind: DateTimeKind.Utc } since => since,
+            { Kind: DateTimeKind.Local } since => since.ToUniversalTime(),
+            // A time of unspecified kind is taken to be UTC already, so it is relabelled and
+            // not shifted.
+            { } since => DateTime.SpecifyKind(since, DateTimeKind.Utc),
+        });
 
     /// <summary>
     /// Produces the export content, hands it to app.exportFile for saving, and records an audit
